The discover page shows ten separate device counts (IPIOs, sensors, actuators and sensor boxes, each with new, unused or unassigned variants), but they can only be handled one property at a time. Code that wants to reset the page before a fresh run, keep the result of a run, or restore it has to list all ten counts by hand, and it is easy to miss one and leave a stale number on screen. I want the counts to be read, written and cleared together as one snapshot. Existing views and presenters must keep working unchanged.

The discover interface declares the counts as independent `int` properties. `NumIPIOs`, `NumSensors`, `NumUnusedSensors`, `NumNewSensors`, `NumActuators`, `NumNewActuators` and `NumUnassignedActuators` sit in one group and `NumSensorBoxes`, `NumNewSensorBoxes` and `NumUnusedSensorBoxes` in another. Nothing ties them together, although they all describe the result of a single discover run. Anyone who wants to blank the page, copy the result aside or push a stored result back onto the page writes ten assignments. The eighth property in the first group, `OldActuator`, is a different kind of thing and sits between the two groups of counts, which makes it easier to overlook one of the counts.

The obvious fix would be to add members such as a snapshot property or a reset method to `IDiscoverView` itself. But `DiscoverView` implements `IDiscoverView` directly, and so does anything else that plays that role, for example a test fake. A new interface member would stop it compiling until it is implemented. Default interface implementations are probably not available on the framework this WPF client targets, so that route is closed too. The behaviour I want needs nothing but the existing setters and getters, so extension methods on `IDiscoverView` give the feature without touching any implementer. Callers of the presenter and the view keep compiling exactly as today.

For the snapshot I add a small `DiscoverCounts` class in the same namespace. It has one auto-property per count, with the same names as on the view, so copying between the two reads naturally and nobody has to map names. I make it a class rather than a struct. The presenter will probably keep one around and adjust it, and a mutable struct copied by value would invite silent loss of changes. A new instance starts with every count at 0, which is exactly what a cleared page should show, so clearing reuses the writer instead of repeating the ten assignments a third time.

The extension class gets three methods. `GetCounts` builds a `DiscoverCounts` from the view's current values. `SetCounts` writes all ten values back onto the view. `ClearCounts` calls `SetCounts` with a fresh, all-zero snapshot. That keeps the list of counts in exactly two places, the reader and the writer, both in this file next to the interface that declares them. If a count is ever added to the interface, these two methods must gain it too, and I say so in a doc comment at the counts so the next maintainer sees it.

I also give the snapshot an `IsEmpty` property, true when `NumIPIOs`, `NumSensors`, `NumActuators` and `NumSensorBoxes` are all 0. I deliberately use only the totals. The new, unused and unassigned counts are probably subsets of those totals, so checking them as well would add nothing except a way to disagree with the totals. It is a plain property with no side effects and it never touches the view.

Some things stay outside the snapshot on purpose. `OldActuator` is an object reference, not a count. `UserNumActuators` is what the user typed in, and its doc comment already marks it as a separate count from `NumActuators`. `ShowDiff`, `IgnoreWrongActuatorNum` and the Show and option flags describe the page's behaviour, not the result of a run. So `ClearCounts` leaves them all untouched. The doc comment on the counts states which members the snapshot covers so that nobody expects the user's number to be reset with it.

An example: a view showing `NumActuators` 4, `NumNewActuators` 1 and every other count 0. Today, reading this out takes ten getter calls. With the new lines, `GetCounts` returns a snapshot with those same values, and its `IsEmpty` is false because `NumActuators` is 4. After `ClearCounts`, all ten counts on the view are 0 and the same view's `GetCounts().IsEmpty` is true. If `UserNumActuators` was 5 and `ShowDiff` was true, they are still 5 and true afterwards.

A second example is restoring. A snapshot taken with `NumSensorBoxes` 2 and `NumNewSensorBoxes` 2 and handed to `SetCounts` on a freshly cleared view gives the view exactly those two values and 0 everywhere else. `SetCounts` assigns every field, not only the non-zero ones, so a count left over from an earlier run cannot survive a restore.

On edge cases: `SetCounts` assigns the properties one after another. On `DiscoverView` each setter probably raises `PropertyChanged`, so a bound page sees up to ten notifications in a fixed order, the same as if the presenter wrote the assignments itself. Passing a null snapshot throws a `NullReferenceException` on the first assignment, which matches how the rest of the view code treats arguments, and I leave it so. Extension methods lose to an instance method with the same signature, so if an implementer already has a `SetCounts` or `ClearCounts`, its own method keeps winning and nothing changes for it. Negative counts are not checked; the view never rejects them today either.

Besides the two new types, the header comment of the file describes what the interfaces offer, so I extend it with one sentence about reading, writing and clearing the counts together. I add a summary above `NumIPIOs` that names the snapshot and its companion methods and lists what is left out. No existing member, delegate or enum value changes, and `DiscoverViewStyle` and the delegates keep their current form.

A test should use a small fake `IDiscoverView` and check several things. `GetCounts` after setting distinct values in all ten properties must return each of them in the matching field, which catches a mixed-up pair such as `NumNewSensors` and `NumUnusedSensors`. `SetCounts` followed by `GetCounts` must round-trip every field. `ClearCounts` must zero all ten counts while `UserNumActuators`, `OldActuator` and `ShowDiff` keep their values. `IsEmpty` must be true for a new snapshot and false as soon as any one of the four totals is non-zero.

@@ -3,7 +3,8 @@
  * a parse-error flag that the caller sets back. IDiscoverView shows counts of found, new and
  * unused devices and offers option flags for skipping, redistributing and generating a new IO key.
  * It reports progress through three SetProgress overloads. DiscoverPressed starts a run, and the
- * Show methods report its failures.
+ * Show methods report its failures. The counts can also be read, written and cleared together
+ * as one snapshot through extension methods on IDiscoverView.
  */
 using BuCoClient.Views.Interfaces;
 using ZalnoTo.DomainModel;
@@ -18,6 +19,32 @@
     /// ViewStyle picks one of these four styles for the same discover page.
     /// </summary>
     public enum DiscoverViewStyle { Virgin, Ipio, Actuator, Remote }
+
+    /// <summary>
+    /// Snapshot of the device counts that an IDiscoverView shows after a discover run.
+    /// A new instance has every count at 0, which is what a cleared page shows.
+    /// </summary>
+    public class DiscoverCounts
+    {
+        public int NumIPIOs { get; set; }
+        public int NumSensors { get; set; }
+        public int NumUnusedSensors { get; set; }
+        public int NumNewSensors { get; set; }
+        public int NumActuators { get; set; }
+        public int NumNewActuators { get; set; }
+        public int NumUnassignedActuators { get; set; }
+        public int NumSensorBoxes { get; set; }
+        public int NumNewSensorBoxes { get; set; }
+        public int NumUnusedSensorBoxes { get; set; }
+
+        /// <summary>
+        /// True when the run found no IPIO, sensor, actuator or sensor box at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return NumIPIOs == 0 && NumSensors == 0 && NumActuators == 0 && NumSensorBoxes == 0; }
+        }
+    }
 
     public interface IDiscoverActuatorsView : IView, INotifyPropertyChanged
     {
@@ -50,6 +77,11 @@
         /// </summary>
         int UserNumActuators { get; set; }
 
+        /// <summary>
+        /// These counts and the sensor box counts below are carried together by DiscoverCounts,
+        /// see GetCounts, SetCounts and ClearCounts. OldActuator and UserNumActuators are not part
+        /// of that snapshot. A count added here must be added there as well.
+        /// </summary>
         int NumIPIOs { get; set; }
         int NumSensors { get; set; }
         int NumUnusedSensors { get; set; }
@@ -99,4 +131,52 @@
 
         event System.EventHandler OpenHardwareViewClicked;
     }
+
+    public static class DiscoverViewExtensions
+    {
+        /// <summary>
+        /// Reads all device counts of the view into one snapshot.
+        /// </summary>
+        public static DiscoverCounts GetCounts(this IDiscoverView view)
+        {
+            return new DiscoverCounts
+            {
+                NumIPIOs = view.NumIPIOs,
+                NumSensors = view.NumSensors,
+                NumUnusedSensors = view.NumUnusedSensors,
+                NumNewSensors = view.NumNewSensors,
+                NumActuators = view.NumActuators,
+                NumNewActuators = view.NumNewActuators,
+                NumUnassignedActuators = view.NumUnassignedActuators,
+                NumSensorBoxes = view.NumSensorBoxes,
+                NumNewSensorBoxes = view.NumNewSensorBoxes,
+                NumUnusedSensorBoxes = view.NumUnusedSensorBoxes
+            };
+        }
+
+        /// <summary>
+        /// Writes every count of the snapshot onto the view, zeros included.
+        /// </summary>
+        public static void SetCounts(this IDiscoverView view, DiscoverCounts counts)
+        {
+            view.NumIPIOs = counts.NumIPIOs;
+            view.NumSensors = counts.NumSensors;
+            view.NumUnusedSensors = counts.NumUnusedSensors;
+            view.NumNewSensors = counts.NumNewSensors;
+            view.NumActuators = counts.NumActuators;
+            view.NumNewActuators = counts.NumNewActuators;
+            view.NumUnassignedActuators = counts.NumUnassignedActuators;
+            view.NumSensorBoxes = counts.NumSensorBoxes;
+            view.NumNewSensorBoxes = counts.NumNewSensorBoxes;
+            view.NumUnusedSensorBoxes = counts.NumUnusedSensorBoxes;
+        }
+
+        /// <summary>
+        /// Sets all device counts to 0; UserNumActuators, OldActuator and the flags stay as they are.
+        /// </summary>
+        public static void ClearCounts(this IDiscoverView view)
+        {
+            view.SetCounts(new DiscoverCounts());
+        }
+    }
 }
